The yes/no members of DokumenteDb all spell out the full framework type name, so long runs such as Lager to Buchung repeat the same qualifier on every line and the member names are harder to pick out. These declarations should be simplified so that each flag reads in the ordinary short C# form, consistently across the whole entity. This matters because several flags differ by only a few letters and are easy to misread. Names, order, defaults, accessors and the database mapping must stay exactly as they are, and no caller should need a change.

DokumenteDb declares its flags as plain auto-properties, and each one names its type as System.Boolean. There are thirty-seven of them, from PreisEingabeInkl near the top to MwStWiederVerkaeufer far below. None carries any logic: each has a public getter and a public setter and holds whatever was last assigned. So the only thing I can simplify here is the declaration itself, and the question is whether that is worth doing and how to do it without any effect on the people who use the class.

I think it is worth doing because of the runs. From Lager to Buchung there are fourteen flags in a row, and every line opens with the same qualified type before the one word that matters. VKLieferschein and EKLieferschein, or VKRechnung and EKRechnung, differ in a single letter. When the eye has to skip a long identical prefix on each line, that letter is easy to miss. The same holds for AnzahlKolliManuell, GewichtManuell and VolumenManuell, which follow Ticket, Aktivitaet and Mod770 in another run.

The cause is simply that the qualifier is redundant. C# has a keyword for this type, bool, and it is an alias for System.Boolean in the language itself. It needs no import and cannot be shadowed by a class that happens to be called Boolean. Writing the namespace and the framework name therefore gives the compiler nothing it does not already get from the keyword, and gives a reader only more text. I use the keyword for every flag and leave the rest of each declaration alone.

Dropping just the namespace and writing Boolean would be shorter too, but it is the weaker choice. It would depend on an import being in scope, and it is a form that C# code rarely uses for a property. The keyword is what most readers expect, and it resolves the same way wherever the line stands.

The code suggests a bolder simplification: the run from Lager to Buchung looks like a candidate for one enum value. I reject that. The comment above Lager says that nothing stops several of these from being true at once, so a single value could not represent every state the class accepts today. Even a flags enum would replace fourteen separate properties with one, which changes the mapping and breaks any code that reads Auftrag or Bestellung by name. That is a redesign of stored data and not a tidy-up.

For similar reasons I do not fold ArtikelEtiketten1, ArtikelEtiketten2 and ArtikelEtiketten3 into an array or a list. They are numbered slots, so the repetition is tempting, but each is a property in its own right and probably has its own column. An array would need a conversion or custom mapping, and it would bring an index range and a null case that three separate flags do not have. Three short lines are simpler than that.

I also have to decide how far to go. The neighbouring members use the long form for strings, decimals and integers, so after this the flags read differently from, say, KontaktID or ExportiertDatumZeit. I accept that for now. Doing every type at once would touch most of the entity and be tiresome to check, whereas one type gives a rule that is easy to state: all flags use the keyword. The date members could not follow the same rule anyway, since C# has no keyword for DateTime.

Going by type also means I must not stop at the conspicuous runs. Several flags stand alone among strings and amounts: LeergueterBuchung before KautionMwStID, PlanMengen after Zuschlag2BetragHW, PreisAktionAusschluss after MwStAufschubTyp, MwstSplitPayment after CondizioniPagamento. If I left those in the long form, a reader would wonder whether the difference means something. MwStAufschubTyp itself is an Int32 and stays as it is, although its name is close to the flag MwStAufschub.

Two examples show that the values do not move. On a new DokumenteDb, Gedruckt is false under the present declaration, because that is the default of System.Boolean, and it is false under the keyword, because that is the same type. If a caller sets VKRechnung and Angebot to true, both read back true today and both read back true afterwards, while Auftrag stays false in either case. No flag is nullable before, and none becomes nullable.

The persistence side is the part I most want to leave undisturbed. The context applies DokumenteDbConfiguration to this entity, and the read-only context exposes it as an IQueryable of DokumenteDb named Dokumente. Both work from the property names and their runtime types. The compiler emits the same property signature for either spelling, so a filter on Lager or a configured column for Buchung meets exactly the same member. No schema change follows, and assemblies already compiled against the class still bind to the same accessors.

Declaration order deserves some care as well. It would be easy to gather the scattered flags into one block while I am at it, but order can be seen through reflection and might influence anything that lists the properties in sequence. I keep every flag in its present position. The comments stay too: the one above Lager speaks of Boolean flags that are independent, non-nullable and false on a new instance, and each of those words remains true when the type is written as bool.

For checking, a successful build of the whole solution says most of it, since a wrong type would surface where flags are assigned or configured. If a test is wanted, it should pin down the contract and not the spelling: on a fresh instance the flags are false, setting one leaves its neighbours alone, and the runtime type of a property such as StempelspesenManuell is the non-nullable Boolean. Comparing the model that Entity Framework Core builds before and after would be a further safeguard, and I expect it to show no difference.

@@ -58,10 +58,10 @@
 		public System.String HauptWaehrID { get; set; }
 		public System.String BuchSchabID { get; set; }
 		public System.String PreisSchlID { get; set; }
-		public System.Boolean PreisEingabeInkl { get; set; }
+		public bool PreisEingabeInkl { get; set; }
 		public System.String ZArtID { get; set; }
 		public System.DateTime? ZArtAbDatum { get; set; }
-		public System.Boolean MwStAufschub { get; set; }
+		public bool MwStAufschub { get; set; }
 		public System.String DokZustandID { get; set; }
 		public System.String DokGruppeID { get; set; }
 		public System.String DepotID { get; set; }
@@ -166,8 +166,8 @@
 		/// Gedruckt, GedrucktAutomatisch, GedrucktDatumZeit and GedrucktUser are set separately, so
 		/// a true flag does not guarantee a timestamp or a user name.
 		/// </summary>
-		public System.Boolean Gedruckt { get; set; }
-		public System.Boolean GedrucktAutomatisch { get; set; }
+		public bool Gedruckt { get; set; }
+		public bool GedrucktAutomatisch { get; set; }
 		public System.DateTime? GedrucktDatumZeit { get; set; }
 		public System.String GedrucktUser { get; set; }
 		public System.Decimal StatistikFaktor { get; set; }
@@ -187,36 +187,36 @@
 		public System.Int32 VolumenEinheit { get; set; }
 		public System.String PreisListeKlaID { get; set; }
 		public System.String ZahlungKontoID { get; set; }
-		public System.Boolean OffPostAufloesen { get; set; }
+		public bool OffPostAufloesen { get; set; }
 		/// <summary>
 		/// The Boolean flags from Lager to Buchung are independent non-nullable members, all false
 		/// on a new instance. Nothing here stops several of them from being true at once.
 		/// </summary>
-		public System.Boolean Lager { get; set; }
-		public System.Boolean Angebot { get; set; }
-		public System.Boolean Auftrag { get; set; }
-		public System.Boolean Ladeliste { get; set; }
-		public System.Boolean VKLieferschein { get; set; }
-		public System.Boolean VKKassenbeleg { get; set; }
-		public System.Boolean VKRechnung { get; set; }
-		public System.Boolean Anfrage { get; set; }
-		public System.Boolean Bestellung { get; set; }
-		public System.Boolean EKLieferschein { get; set; }
-		public System.Boolean EKRechnung { get; set; }
-		public System.Boolean Produktion { get; set; }
-		public System.Boolean Arbeitsauftrag { get; set; }
-		public System.Boolean Buchung { get; set; }
+		public bool Lager { get; set; }
+		public bool Angebot { get; set; }
+		public bool Auftrag { get; set; }
+		public bool Ladeliste { get; set; }
+		public bool VKLieferschein { get; set; }
+		public bool VKKassenbeleg { get; set; }
+		public bool VKRechnung { get; set; }
+		public bool Anfrage { get; set; }
+		public bool Bestellung { get; set; }
+		public bool EKLieferschein { get; set; }
+		public bool EKRechnung { get; set; }
+		public bool Produktion { get; set; }
+		public bool Arbeitsauftrag { get; set; }
+		public bool Buchung { get; set; }
 		/// <summary>
 		/// Kjahr is kept as a string, so comparing or sorting it uses string rules rather than
 		/// numeric ones.
 		/// </summary>
 		public System.String Kjahr { get; set; }
-		public System.Boolean ArtikelEtiketten1 { get; set; }
-		public System.Boolean ArtikelEtiketten2 { get; set; }
-		public System.Boolean ArtikelEtiketten3 { get; set; }
+		public bool ArtikelEtiketten1 { get; set; }
+		public bool ArtikelEtiketten2 { get; set; }
+		public bool ArtikelEtiketten3 { get; set; }
 		public System.String KorrAdrID { get; set; }
 		public System.String KontaktID { get; set; }
-		public System.Boolean AnlagenBuchhaltung { get; set; }
+		public bool AnlagenBuchhaltung { get; set; }
 		public System.String PrjID { get; set; }
 		public System.String MitArbID { get; set; }
 		public System.String KorrSprID { get; set; }
@@ -225,12 +225,12 @@
 		public System.Int32 EKVKDokumentArt { get; set; }
 		public System.String DokEKVKRegID { get; set; }
 		public System.String EKVKSchabID { get; set; }
-		public System.Boolean Ticket { get; set; }
-		public System.Boolean Aktivitaet { get; set; }
-		public System.Boolean Mod770 { get; set; }
-		public System.Boolean AnzahlKolliManuell { get; set; }
-		public System.Boolean GewichtManuell { get; set; }
-		public System.Boolean VolumenManuell { get; set; }
+		public bool Ticket { get; set; }
+		public bool Aktivitaet { get; set; }
+		public bool Mod770 { get; set; }
+		public bool AnzahlKolliManuell { get; set; }
+		public bool GewichtManuell { get; set; }
+		public bool VolumenManuell { get; set; }
 		/// <summary>
 		/// VolumenStueck, VolumenLaenge, VolumenBreite and VolumenHoehe are stored next to Volumen,
 		/// which is not recomputed from them here. VolumenEinheit and GewichtEinheit are separate
@@ -252,7 +252,7 @@
 		/// </summary>
 		public System.Decimal LieferSpesenOW1 { get; set; }
 		public System.Decimal LieferSpesenOW2 { get; set; }
-		public System.Boolean LeergueterBuchung { get; set; }
+		public bool LeergueterBuchung { get; set; }
 		public System.String KautionMwStID { get; set; }
 		/// <summary>
 		/// The two Leergut amounts each have an OW and an HW form. LeergutFuer and, further down,
@@ -263,7 +263,7 @@
 		public System.Decimal LeergutKautionHW { get; set; }
 		public System.Decimal LeergutRueckgabeHW { get; set; }
 		public System.Int32 LeergutFuer { get; set; }
-		public System.Boolean KondominiumVorsteuer { get; set; }
+		public bool KondominiumVorsteuer { get; set; }
 		public System.Decimal VorsteuerGrundlageOW { get; set; }
 		public System.Decimal VorsteuerGrundlageHW { get; set; }
 		public System.Decimal VorsteuerBetragOW { get; set; }
@@ -281,7 +281,7 @@
 		public System.Decimal Zuschlag2BetragOW { get; set; }
 		public System.Decimal Zuschlag1BetragHW { get; set; }
 		public System.Decimal Zuschlag2BetragHW { get; set; }
-		public System.Boolean PlanMengen { get; set; }
+		public bool PlanMengen { get; set; }
 		public System.String LiefTermTypID { get; set; }
 		public System.DateTime? ExportiertDatum { get; set; }
 		/// <summary>
@@ -307,7 +307,7 @@
 		public System.Decimal LieferSpesenFW3 { get; set; }
 		public System.Decimal LiefBedWertFW3 { get; set; }
 		public System.Int32 MwStAufschubTyp { get; set; }
-		public System.Boolean PreisAktionAusschluss { get; set; }
+		public bool PreisAktionAusschluss { get; set; }
 		public System.String StornoEKKoeID { get; set; }
 		public System.Decimal GutscheinBetragOW { get; set; }
 		public System.Decimal GutscheinBetragHW { get; set; }
@@ -329,7 +329,7 @@
 		public System.String TokenArchivierung { get; set; }
 		public System.DateTime? ExportiertDatumZeit { get; set; }
 		public System.DateTime? ArchiviertDatumZeit { get; set; }
-		public System.Boolean ManuelleArchivierung { get; set; }
+		public bool ManuelleArchivierung { get; set; }
 		public System.String VertrID2 { get; set; }
 		public System.String BnkAltID { get; set; }
 		/// <summary>
@@ -369,7 +369,7 @@
 		public System.String KodeAusschr { get; set; }
 		public System.String FraTrackingAufruf { get; set; }
 		public System.String CondizioniPagamento { get; set; }
-		public System.Boolean MwstSplitPayment { get; set; }
+		public bool MwstSplitPayment { get; set; }
 		public System.String PreisSchlIDMontage { get; set; }
 		public System.String DokKunIDSammelLief { get; set; }
 		public System.String DokVkLfsIDSammelLief { get; set; }
@@ -382,7 +382,7 @@
 		public System.String RifAmministrazione { get; set; }
 		public System.Decimal StempelspesenFatturaPAOW { get; set; }
 		public System.Decimal StempelspesenFatturaPAHW { get; set; }
-		public System.Boolean StempelspesenManuell { get; set; }
+		public bool StempelspesenManuell { get; set; }
 		public System.String LegDocIdPdV { get; set; }
 		public System.String LegDocBenId { get; set; }
 		public System.DateTime? LegDocArchDatum { get; set; }
@@ -392,7 +392,7 @@
 		public System.DateTime? ProtokollierungDatum { get; set; }
 		public System.String ProtokollierungNummer { get; set; }
 		public System.Int32 LeergutJeZeile { get; set; }
-		public System.Boolean MwStWiederVerkaeufer { get; set; }
+		public bool MwStWiederVerkaeufer { get; set; }
 		public System.String KunExporteurID { get; set; }
 		public System.String LiefExporteurID { get; set; }
 		public System.String PrjID2 { get; set; }
